Both row collectors copy thirteen text sub-tables into the same thirteen row slots. Each does it with its own long run of nearly identical blocks, and each repeats the list of slot arguments. Nothing ties the two slot lists together. The collectors are meant to overwrite each other on the same columns, so if one list changes and the other does not, rows silently come out wrong. The copying rule also sits in two places and could drift. The slot order should be defined once, and both collectors should follow it. What each collector writes, and when it throws, must not change.

CollectMatchingRows and CollectPrimaryRows do the same job for two sources. CollectMatchingRows walks DetailsByIndex and filters entries by group and marker. For each passing entry it reads thirteen named sub-tables and copies fieldKey's value into a fixed row slot. CollectPrimaryRows walks HeadersByIndex, applies its own marker test, and reads thirteen differently named sub-tables with one fixed key. It writes into the very same slots: ConstantProvider.ohc with 51, 20, 95, 96, 31, 53, 34, 111, 121, 32, 122, 123 and 54, in that order. It then handles four numeric sub-tables on top. The doc comments already state that the text slots are shared and that whichever collector runs later wins on them.

That sharing is the whole point of running both, yet it rests only on two hand-copied lists. In CollectMatchingRows the list is buried in about a hundred lines of nested ifs. In CollectPrimaryRows it is spread over sixty-odd lines of single-line ifs. Changing a slot means finding the matching block in both methods by position, because nothing else pairs them. The copy rule itself is also written twenty-six times: cast, null check, ContainsKey, convert with ObjectToString.ovo, assign. The two methods already differ in shape, nested ifs in one and combined conditions in the other, which shows the rule can be restated in different ways.

I want the thirteen slots in one place and the copy rule in one place. Each collector should supply only what really differs: its sub-table names and its lookup key. A private method, TextSlots, returns the slot array in the existing order. A private method, CopyTextSlots, takes the row, the entry, a name array, the slot array and the key. It walks the names in order and pairs each with the slot at the same position. Each collector builds its name array and gets the slot array once, right after taking its enumerator and before the try, then calls CopyTextSlots per passing entry.

I consider moving the numeric sub-tables of CollectPrimaryRows into the same scheme, but I leave them inline. They are not shared with the other collector. They go through NumberParser2.ParseFloat and FormatFloat with their own format string, so they do not fit a text copy. Folding them in would need a second mode in the helper, for four blocks that exist in one method only. The shared part is what can drift between the methods, and that is what needs one definition.

I also consider static readonly fields for the slot and name arrays, which would avoid rebuilding them per call. Static initialisation would move the ConstantProvider.ohc and StringTable.GetString calls to type-load time, a point I do not control here. Building the arrays inside each call keeps those lookups in the same methods and on the same path as now. The arrays are built once per call, not once per entry. The cost is small next to the per-entry Hashtable work the loop already does.

The behaviour has to match the present blocks exactly, so I check the order of observable effects. Today, for each passing entry, the sub-tables are cast in a fixed order. A missing one reads as null and is skipped. A value of another type throws InvalidCastException at the cast. A slot past the row's end throws ArgumentOutOfRangeException from the ArrayList indexer, after earlier slots for that entry have already been written. CopyTextSlots loops over the names in the same order. It casts with (Hashtable)entry[tableKeys[i]], tests for null and ContainsKey, and assigns row[slots[i]]. So the same exception comes from the same sub-table at the same point, with the same partial writes before it.

One detail in CollectPrimaryRows needs care. Today the first sub-table, under StringTable.GetString(190700), is cast into values before the marker test. A header whose value there is not a Hashtable throws even when the marker test would skip it. If I let the helper do every cast, that header would no longer throw. So I keep the declaration and cast of values where it stands, with a comment saying why. The helper then reads that sub-table again for passing headers, which does not change the result. values is then reassigned for the numeric sub-tables exactly as before, so those blocks stay untouched.

The slot values themselves do not change. Today ConstantProvider.ohc runs only when a slot is about to be written. Now all thirteen calls run once per collector call when TextSlots is built. This is the one shift in call timing. It is harmless as long as ohc simply maps its argument to a number, which its frequent use as an index in this file strongly suggests. The name lookups through StringTable.GetString used to run once per entry and now run once per call. Their results are the same strings.

An example with a detail entry. Suppose it passes the group and marker tests, its sub-table under 185697 holds fieldKey with "A", its sub-table under 185681 holds fieldKey with "B", and every other sub-table is missing. The present code writes "A" to row[ConstantProvider.ohc(51)] and "B" to row[ConstantProvider.ohc(95)], and leaves the rest alone. The new code finds 185697 at position 0 of detailTables, paired with position 0 of slots, which is ohc(51). It finds 185681 at position 2, paired with ohc(95). The result is the same two writes.

A second example with a header. Suppose it passes the marker test and its 190264 sub-table holds text with "X", and a detail entry for the same row also carries "Y" in its 185420 sub-table. Both names sit at position 12, so both map to ohc(54). Run CollectMatchingRows first and then CollectPrimaryRows, and the slot ends as "X", exactly as now. The pairing across the two collectors is now guaranteed by the single slot array, not by two lists that happen to agree.

Edge cases stay as they are. A null DetailsByIndex or HeadersByIndex still skips everything, because the arrays are built only inside those branches. An entry failing the filters still writes nothing. The numeric columns 35, 21, 41 and 14 are still filled only by CollectPrimaryRows. The enumerators are still taken before the arrays are built and still disposed in the finally. Dictionary changes during enumeration still throw from MoveNext. The signatures, including the ref ArrayList parameter that is never reassigned, do not change, so nothing outside the class needs adjusting.

The comments have to follow the code. The block in CollectMatchingRows that said each sub-table writes to its own slot argument now says it writes to the slot at its own position in slots, with the same note about later entries overwriting earlier ones. The note about missing sub-tables reading as null moves to the helper's doc comment, which is where the cast now happens. The remark in CollectPrimaryRows about values being reassigned now applies only to the numeric blocks. The file header gains a mention that the shared slot arguments come from one list.

A test should pin down the equivalence directly. Build a row long enough for every slot. Give a detail entry all thirteen sub-tables with distinct values, and check each value lands in the slot the old blocks used. Do the same for a header, and check that running the collectors in either order leaves the later one's values in all thirteen shared slots. Further cases cover a header that fails the marker test but holds a non-Hashtable under 190700, which must still throw InvalidCastException. A short row must throw ArgumentOutOfRangeException with the earlier slots already written. A second matching detail entry must overwrite the first.

After this, adding or moving a shared text column means one change in TextSlots and one name in each collector's array, placed at the same position. No second, nearly identical block can be left behind in the other method.

@@ -1,8 +1,9 @@
 /*
  * Fills and reorders report rows held as ArrayLists of cell values. Two collectors walk the
  * DetailsByIndex and HeadersByIndex dictionaries of Hashtables and copy values from named
- * sub-tables into row slots, with the same ConstantProvider.ohc arguments, so call order decides
- * which one's values remain. MergeSortedPairs compares rows at a fixed stride by a three-cell key
+ * sub-tables into row slots, with the same ConstantProvider.ohc arguments taken from one shared
+ * slot list, so call order decides which one's values remain. MergeSortedPairs compares rows at a
+ * fixed stride by a three-cell key
  * and calls AppendListItems to move contents between two row lists in place. MapColumnType
  * normalizes a type name and maps groups of alternatives onto one result. LocalizeValue reads a
  * configuration value for this.Context, and ComputeWeightedScore sums row cells times weights from
@@ -19,6 +20,40 @@
 internal sealed partial class ReportBuilder3
 {
 	/// <summary>
+	/// Row slots for the thirteen text sub-tables shared by CollectMatchingRows and
+	/// CollectPrimaryRows. Each collector lists its sub-table names in this same order, so the
+	/// name at a position always fills the slot at that position.
+	/// </summary>
+	private int[] TextSlots()
+	{
+		return new int[]
+		{
+			ConstantProvider.ohc(51), ConstantProvider.ohc(20), ConstantProvider.ohc(95), ConstantProvider.ohc(96),
+			ConstantProvider.ohc(31), ConstantProvider.ohc(53), ConstantProvider.ohc(34), ConstantProvider.ohc(111),
+			ConstantProvider.ohc(121), ConstantProvider.ohc(32), ConstantProvider.ohc(122), ConstantProvider.ohc(123),
+			ConstantProvider.ohc(54)
+		};
+	}
+
+	/// <summary>
+	/// Copies fieldKey's value from each named sub-table of entry into the slot at the same
+	/// position in slots, in order. A missing sub-table reads as null from the Hashtable and is
+	/// skipped; a value of another type throws InvalidCastException, and a slot past the end of row
+	/// throws ArgumentOutOfRangeException after the earlier slots have been written.
+	/// </summary>
+	private void CopyTextSlots(ArrayList row, Hashtable entry, string[] tableKeys, int[] slots, string fieldKey)
+	{
+		for (int i = 0; i < tableKeys.Length; i++)
+		{
+			Hashtable table = (Hashtable)entry[tableKeys[i]];
+			if (table != null && table.ContainsKey(fieldKey))
+			{
+				row[slots[i]] = ObjectToString.ovo(table[fieldKey]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copies fieldKey's values from matching detail entries into row. The list is changed in place
 	/// and the ref parameter is never reassigned. row must already hold an item at every slot
 	/// written, since the ArrayList indexer throws ArgumentOutOfRangeException rather than growing
@@ -34,6 +69,15 @@
 			// must not gain or lose entries meanwhile, or MoveNext throws
 			// InvalidOperationException.
 			enumerator = this.DetailsByIndex.Keys.GetEnumerator();
+			// Detail sub-table names, each paired with the slot at the same position in slots.
+			string[] detailTables = new string[]
+			{
+				StringTable.GetString(185697), StringTable.GetString(185688), StringTable.GetString(185681), StringTable.GetString(185672),
+				StringTable.GetString(185652), StringTable.GetString(185633), StringTable.GetString(185625), StringTable.GetString(185614),
+				StringTable.GetString(185596), StringTable.GetString(185515), StringTable.GetString(185474), StringTable.GetString(185448),
+				StringTable.GetString(185420)
+			};
+			int[] slots = this.TextSlots();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -49,117 +93,11 @@
 						// slot is written.
 						if (StringEquality.pmg(ObjectToString.ovo(hashtable[StringTable.GetString(185719)]), groupName))
 						{
-							// A missing sub-table reads as null from the Hashtable, so the cast
-							// gives null and the block is skipped; a value of another type would
-							// throw InvalidCastException.
-							Hashtable hashtable2 = (Hashtable)hashtable[StringTable.GetString(185697)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									// Each of the thirteen sub-tables writes to its own slot
-									// argument. When several entries match, the entry visited
-									// later overwrites earlier writes, so the result follows the
-									// dictionary's enumeration order.
-									row[ConstantProvider.ohc(51)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185688)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(20)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185681)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(95)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185672)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(96)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185652)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(31)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185633)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(53)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185625)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(34)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185614)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(111)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185596)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(121)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185515)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(32)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185474)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(122)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185448)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(123)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
-							hashtable2 = (Hashtable)hashtable[StringTable.GetString(185420)];
-							if (hashtable2 != null)
-							{
-								if (hashtable2.ContainsKey(fieldKey))
-								{
-									row[ConstantProvider.ohc(54)] = ObjectToString.ovo(hashtable2[fieldKey]);
-								}
-							}
+							// Each of the thirteen sub-tables writes to the slot at its own
+							// position in slots. When several entries match, the entry visited
+							// later overwrites earlier writes, so the result follows the
+							// dictionary's enumeration order.
+							this.CopyTextSlots(row, hashtable, detailTables, slots, fieldKey);
 						}
 					}
 				}
@@ -173,8 +111,8 @@
 
 	/// <summary>
 	/// Fills row from every header entry that passes a marker test, reading one fixed key from up
-	/// to seventeen sub-tables. Thirteen are copied as text with the same slot arguments as
-	/// CollectMatchingRows, and four are parsed as floats and reformatted. Whichever collector runs
+	/// to seventeen sub-tables. Thirteen are copied as text into the slots from TextSlots, the same
+	/// ones CollectMatchingRows uses, and four are parsed as floats and reformatted. Whichever collector runs
 	/// later wins on shared slots.
 	/// </summary>
 	private void CollectPrimaryRows(ref ArrayList row)
@@ -185,12 +123,23 @@
 		if (this.HeadersByIndex != null)
 		{
 			Dictionary<int, Hashtable>.KeyCollection.Enumerator enumerator = this.HeadersByIndex.Keys.GetEnumerator();
+			// Header sub-table names, each paired with the slot at the same position in slots.
+			string[] headerTables = new string[]
+			{
+				StringTable.GetString(190700), StringTable.GetString(189434), StringTable.GetString(189373), StringTable.GetString(188437),
+				StringTable.GetString(190462), StringTable.GetString(190437), StringTable.GetString(190423), StringTable.GetString(190386),
+				StringTable.GetString(190368), StringTable.GetString(190326), StringTable.GetString(190310), StringTable.GetString(190301),
+				StringTable.GetString(190264)
+			};
+			int[] slots = this.TextSlots();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					int key = enumerator.Current;
 					Hashtable header = this.HeadersByIndex[key];
+					// The first sub-table is cast before the marker test, so a header holding a
+					// value of another type there throws even when it is skipped.
 					Hashtable values = (Hashtable)header[StringTable.GetString(190700)];
 					// Headers where StringIndexOf.qgl returns -1 or lower are skipped entirely,
 					// and nothing from them reaches row.
@@ -198,72 +147,11 @@
 					{
 						continue;
 					}
-					// values is reassigned for each sub-table, and the null check covers a
-					// sub-table the header lacks.
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(51)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(189434)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(20)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(189373)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(95)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(188437)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(96)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190462)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(31)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190437)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(53)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190423)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(34)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190386)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(111)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190368)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(121)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190326)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(32)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190310)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(122)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190301)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(123)] = ObjectToString.ovo(values[text]);
-					}
-					values = (Hashtable)header[StringTable.GetString(190264)];
-					if (values != null && values.ContainsKey(text))
-					{
-						row[ConstantProvider.ohc(54)] = ObjectToString.ovo(values[text]);
-					}
+					// The thirteen text sub-tables fill the shared slots in the same order as
+					// CollectMatchingRows.
+					this.CopyTextSlots(row, header, headerTables, slots, text);
+					// values is reassigned for each numeric sub-table, and the null check covers
+					// a sub-table the header lacks.
 					values = (Hashtable)header[StringTable.GetString(190253)];
 					if (values != null && values.ContainsKey(text))
 					{
